Disposing an automation object always shuts down the instance it is attached to. A script that sets up a measurement and then hands the running program to an operator cannot dispose its object without closing that program. The caller also never learns how the shutdown went, because remoting and socket failures are swallowed silently.

Let callers choose, per object, to leave the instance running on dispose. After disposal, let them see whether a shutdown was asked for and whether it was confirmed. Anyone who chooses nothing must get today's behaviour, including which exceptions are swallowed.

Dispose(bool) has one condition today, the disposing flag. Once that is true it calls Instance?.Shutdown(), so the only way to avoid the shutdown is to have no Instance at all. A caller cannot arrange that from outside, because the setter of Instance is protected. Releasing the automation object and closing the program behind it are therefore the same act, although they answer different questions.

The second gap sits in the same block. RemotingException and SocketException from Shutdown are caught with empty bodies. That is reasonable for a Dispose, since the far side may well drop the connection while it is closing. But the caller gets the same silence whether Shutdown returned normally, the connection broke, or there was no instance to begin with. As soon as leaving the instance running becomes a legitimate choice, that silence is more awkward, because "still running on purpose" and "perhaps still running by accident" look alike.

For the choice I use a settable boolean, ShutdownOnDispose, which starts as true. A constructor argument would have to be threaded through the derived classes, and a Dispose overload taking a flag would not help anyone who relies on a using block, since that always calls the parameterless Dispose. A property can be set at any point before the block ends, which suits a script that only decides at the end whether its setup succeeded and is worth leaving open.

For the result I add a small enum, InstanceShutdownOutcome, and a ShutdownOutcome property with a private setter. A boolean would not be enough, because there are three situations to tell apart: no shutdown was requested, one was requested but never confirmed, and one completed. I call the middle value Unconfirmed rather than failed on purpose. A RemotingException can mean that the call never arrived, but it can equally mean that the instance went away before it could answer, and this code has no means of knowing which.

The order of the assignments matters. I record Unconfirmed just before calling Shutdown and Completed just after it returns. The two catch clauses can then stay as they are, and an exception of another type, which still propagates, also leaves a truthful value behind. Setting the value inside the catch clauses instead would need the same statement twice and would leave NotRequested standing after an unexpected exception, which would be wrong.

Take an object with an Instance whose Shutdown returns normally and with ShutdownOnDispose left at true. Under the present lines Dispose calls Shutdown and returns, and the caller learns nothing. Under the new ones it makes the same call, returns in the same way, and ShutdownOutcome reads Completed. If Shutdown throws a SocketException instead, Dispose still completes quietly in both versions, but ShutdownOutcome now reads Unconfirmed. With ShutdownOnDispose set to false, the present code has nothing to compare with; the new code skips Shutdown altogether and the outcome stays NotRequested.

Repeated disposal needs some thought. Nothing here stops a second Dispose from calling Shutdown again, and I leave that alone, since changing it is a separate question. It does mean that a second call against an instance that has already closed may well throw a RemotingException. If Unconfirmed were assigned unconditionally, that second call would overwrite a correct Completed, so I only move to Unconfirmed from NotRequested. The other direction stays open: a later call that succeeds turns Unconfirmed into Completed, and a caller who first disposes with the option off can turn it on and dispose again to close the instance after all.

The null case moves from the ?. operator into the condition, because the outcome has to stay NotRequested when there is no Instance. Shutdown was not called on a null Instance before and is not called now, so only the bookkeeping depends on it. The property is not virtual, so reading it once for the check and once for the call should make no practical difference.

AutomatedBeamGage overrides Dispose(bool) and passes the flag on through base.Dispose(disposing), so it picks up the option without being touched. What else that override does still has to be checked: if it closes the instance by its own means, the option would not hold there, and if it clears Instance before calling the base, the outcome would read NotRequested. The comments on the class and on Dispose(bool) need the new condition, because the class summary otherwise promises an unconditional shutdown.

A test can derive a small class that assigns a fake Instance counting its Shutdown calls. It should pin down one call and Completed by default, no call and NotRequested with the option off, and NotRequested with a null Instance. It should also cover Unconfirmed with no exception escaping for both swallowed types, Unconfirmed with the exception escaping for something like InvalidOperationException, and Completed surviving a second Dispose whose Shutdown throws a RemotingException.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Exposes a set of typed automation services, each fetched by a string key from the shared
-    /// _clt object, and shuts down Instance when disposed.
+    /// _clt object. When disposed it shuts down Instance, unless ShutdownOnDispose has been set
+    /// to false; ShutdownOutcome tells afterwards what came of it.
     /// </summary>
     public class AutomatedBase : IDisposable
     {
@@ -20,6 +21,19 @@
         /// tolerates.
         /// </summary>
         public IAutomationInstance Instance { get; protected set; }
+
+        /// <summary>
+        /// Decides whether Dispose shuts down Instance. True by default; set it to false before
+        /// disposing to leave the instance running, for example for an operator who goes on
+        /// working with it. Closing the instance is then up to somebody else.
+        /// </summary>
+        public bool ShutdownOnDispose { get; set; } = true;
+
+        /// <summary>
+        /// What came of the shutdown in Dispose. Meant to be read after disposal, since Dispose
+        /// itself does not report a lost connection.
+        /// </summary>
+        public InstanceShutdownOutcome ShutdownOutcome { get; private set; } = InstanceShutdownOutcome.NotRequested;
 
         /// <summary>
         /// Each getter calls GetInterfaceX again on every read, with nothing cached here; the
@@ -61,23 +75,36 @@
         public IABloomingCorrection BloomingCorrection { get { return (IABloomingCorrection)_clt.GetInterfaceX("AUTOMATION_BLOOMING_CORRECTION"); } }
 
         /// <summary>
-        /// With disposing false nothing is done, so Shutdown runs only through the public Dispose.
+        /// With disposing false nothing is done, so Shutdown runs only through the public Dispose,
+        /// and only if ShutdownOnDispose is true and there is an Instance.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && ShutdownOnDispose && Instance != null)
             {
                 try
                 {
+                    // Recorded ahead of the call so that it stands whatever Shutdown throws. A
+                    // repeated Dispose must not take back an earlier Completed.
+                    if (ShutdownOutcome == InstanceShutdownOutcome.NotRequested)
+                    {
+                        ShutdownOutcome = InstanceShutdownOutcome.Unconfirmed;
+                    }
+
                     // Remoting and socket exceptions from Shutdown are swallowed so Dispose
                     // completes; any other exception type still propagates.
-                    Instance?.Shutdown();
+                    Instance.Shutdown();
+                    ShutdownOutcome = InstanceShutdownOutcome.Completed;
                 }
                 catch (System.Runtime.Remoting.RemotingException) { }
                 catch (System.Net.Sockets.SocketException) { }
             }
         }
 
+        /// <summary>
+        /// Releases this object and, if ShutdownOnDispose is true, shuts down Instance. The
+        /// result is left in ShutdownOutcome.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -86,4 +113,26 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Tells what came of shutting down the instance when an AutomatedBase was disposed.
+    /// </summary>
+    public enum InstanceShutdownOutcome
+    {
+        /// <summary>
+        /// No shutdown was asked for: the object is not disposed yet, ShutdownOnDispose was
+        /// false, or there was no Instance.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// Shutdown was called but did not return normally, so the instance may still be running.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// Shutdown was called and returned normally.
+        /// </summary>
+        Completed
+    }
 }
